The skill-swap panel fails with bare runtime exceptions that don't say what went wrong. A hero whose chain-skill slot keys don't match the slot cards aborts drawing partway through. Confirming a swap before any skill offer has been chosen also crashes. Both cases should report clearly what is inconsistent and leave the panel working, instead of throwing a generic exception mid-flow.

InitSkill walks `mHeroSkillDataList` and writes each entry into `heroSkill[item.Key - 1]` without checking anything. The field's own comment requires every key to lie in 1..Length, but nothing enforces it. Take a key of 0: it indexes -1. With three cards, a key of 4 indexes 3. Either way the array access throws IndexOutOfRangeException, which says nothing about which hero or slot is wrong.

Because the throw happens inside the foreach, any slot entries still to come are never drawn. The panel is left half-filled. An unassigned card in the inspector gives a NullReferenceException in the same spot. I want each bad slot named in an error log with the key, the hero id and the valid key range. Then that slot is skipped and the loop carries on, so the good slots are still drawn.

Clamping the index or throwing a custom exception would be the other choices. Clamping would draw a skill into the wrong card, which is worse than leaving it out. Throwing still stops the loop. Logging and skipping matches how this class already logs through `Debuger.LogError`.

ChangeSkill reads `skillOfferShowData.mSlotSeatId` unconditionally, but that field is only set by SelectHero. The header comment says SelectHero must run before a confirm, and again nothing enforces it. If a confirm reaches ChangeSkill first, the result is a NullReferenceException and no packet goes out. The same applies if the consumed hero passed in is null, because `data.tHeroId` is read.

The confirm dialog calls `heroSkillManager.ChangeSkill(heroData)` with the hero it was given. That hero comes from a hero entry, which is normally only built after SelectHero, but the order is a convention and not a guarantee. The fix is for ChangeSkill to check both preconditions before sending. Each check logs an error that names the missing piece and returns without calling SKILL_CHANGE.

Sending nothing is correct. A request with a made-up slot would ask the server for the wrong swap. When the inputs are valid, the packet arguments are exactly what they are today: the current hero id, the offer's slot seat id and the consumed hero id.

I am leaving ChangeSuccess alone. It only runs on a SKILL_CHANGE reply, and with the new guard that reply can only follow a send that had an offer set.

For InitSkill, a test should pin down two things. First, a hero with keys 1, 2 and 5 against three cards draws cards 0 and 1 and logs one error for key 5. Second, a null card logs and does not throw. For ChangeSkill, a test should check that calling it on a fresh manager logs an error and does not send a packet. It should also check that after SelectHero it sends the same three values as before.

@@ -79,9 +79,23 @@
     {
         // For example key 2 draws into heroSkill[1], and the key is passed on so that card can
         // find the skill of the slot before it.
+        // A key with no matching card is reported and skipped so the remaining slots are still drawn.
         foreach (KeyValuePair<int, HeroSkillData> item in data.mHeroSkillDataManager.mHeroSkillDataList)
         {
-            heroSkill[item.Key - 1].Init(item.Value, data, item.Key);//连锁技能
+            int index = item.Key - 1;
+            if (index < 0 || index >= heroSkill.Length)
+            {
+                Debuger.LogError("HeroSkillManager.InitSkill: slot key " + item.Key + " of hero " + data.tHeroId
+                    + " has no HeroSkill_select card (valid keys 1.." + heroSkill.Length + "), slot skipped");
+                continue;
+            }
+            if (heroSkill[index] == null)
+            {
+                Debuger.LogError("HeroSkillManager.InitSkill: HeroSkill_select card " + index + " for slot key " + item.Key
+                    + " is not assigned, slot skipped");
+                continue;
+            }
+            heroSkill[index].Init(item.Value, data, item.Key);//连锁技能
         }
     }
     /// <summary>
@@ -184,8 +198,20 @@
     }
     public void ChangeSkill(HeroData data)
     {
-        // Sends the current hero, the slot of the chosen offer and the hero to consume;
-        // skillOfferShowData must already be set.
+        // Sends the current hero, the slot of the chosen offer and the hero to consume.
+        // Without a chosen offer or a hero to consume, the request is not sent and an error is logged.
+        if (skillOfferShowData == null)
+        {
+            Debuger.LogError("HeroSkillManager.ChangeSkill: no skill offer selected for hero " + heroData.tHeroId
+                + ", SelectHero must run before a confirm; request not sent");
+            return;
+        }
+        if (data == null)
+        {
+            Debuger.LogError("HeroSkillManager.ChangeSkill: no hero to consume for slot " + skillOfferShowData.mSlotSeatId
+                + " of hero " + heroData.tHeroId + "; request not sent");
+            return;
+        }
         Singleton<SendPacket>.Instance.SKILL_CHANGE(heroData.tHeroId, skillOfferShowData.mSlotSeatId, data.tHeroId);
     }
     private void OnEnable()
